The insight cards in the side panel are built partly from whether auto-clean is on, yet switching auto-clean on or off leaves them as they were. Advice based on the old state stays up until something else refreshes the panel. The cards should match the saved setting as soon as it changes, without losing any folder usage insights already on display.

The cards come from `HealthAdvisor.Analyze`, which receives `App.Settings.Schedule.Enabled` as one of its inputs. `Persist` is where that value gets written: it stores `CurrentSchedule`, raises `NextRunDescription` and syncs the scheduled task. It never touches `Tips`, so the cards keep reflecting the flag as it stood at the last `RefreshTips` call. If the advisor has a rule suggesting a schedule, as it probably does, that suggestion stays on screen right after the user has followed it.

Simply calling `RefreshTips()` from `Persist` would swap one fault for another. Its `usage` parameter defaults to null, and null means the folder rule is skipped. Storage measurements arrive through that same parameter, from a handler that passes them straight in, so a toggle after a measurement would wipe the folder cards. I therefore have `RefreshTips` record what it was given in `_folderUsage`, and move the building into a private `RebuildTips` that reads the field. `Persist` calls `RebuildTips` and so works from the same measurement as the cards being replaced.

I considered making a null `usage` fall back to the last measurement, but that would change what a plain `RefreshTips()` means. Today it yields cards without the folder rule, which is sensible when the sizes may be out of date, for example after a clean. Recording null as faithfully as a list keeps that meaning, and a later toggle does not bring old sizes back. The signature stays the same, so existing calls compile and get the same cards.

`Persist` also handles schedule changes that leave the enabled flag alone. The advisor is passed nothing from the schedule except `Enabled`, and each build lists startup entries, so rebuilding for every time adjustment would be wasted work. I compare the saved flag with the new one before overwriting it and rebuild only when they differ. Making the comparison in `Persist` ties the cards to what is actually saved, whichever path leads there. The rebuild comes last, so it reads the new settings and the save and sync keep their order.

Take a saved schedule with `Enabled` false and a measurement of three folders already passed in. Switching on and reaching `Persist` currently saves true, while `Tips` remains the list computed with false. With the change, `enabledChanged` is true and `Analyze` runs with true and the same three snapshots. If only the time then moves from 09:00 to 10:00, the flag is true on both sides and `Tips` is left alone. A test should pin down both of those, the switch back to off, and that a toggle following `RefreshTips()` without usage still passes null to the advisor. Since the inputs come from the static `App`, such a test probably needs some setup around settings and stats.

@@ -211,11 +211,19 @@
 
     private void Persist()
     {
+        var schedule = CurrentSchedule;
+        // Compared before saving, because the save overwrites the old value.
+        var enabledChanged = App.Settings.Schedule.Enabled != schedule.Enabled;
+
         // The settings are saved before the sync, because SyncAutoCleanTask reads
         // App.Settings.Schedule rather than the values in this view model.
-        App.Settings.Schedule = CurrentSchedule;
+        App.Settings.Schedule = schedule;
         OnPropertyChanged(nameof(NextRunDescription));
         SyncAutoCleanTask();
+
+        // The insight cards depend on whether auto-clean is on, but not on its day or time.
+        if (enabledChanged)
+            RebuildTips();
     }
 
     /// <summary>
@@ -236,8 +244,22 @@
     /// <summary>
     /// Rebuild the insight cards from current data. Folder usage is optional
     /// because it costs a full size scan; without it the rule is skipped.
+    /// What is passed here, null included, holds until the next call.
     /// </summary>
     public void RefreshTips(IReadOnlyList<FolderUsageSnapshot>? usage = null)
+    {
+        _folderUsage = usage;
+        RebuildTips();
+    }
+
+    /// <summary>Folder usage behind the current cards, or null when there is none.</summary>
+    private IReadOnlyList<FolderUsageSnapshot>? _folderUsage;
+
+    /// <summary>
+    /// Build the cards again from the current stats and settings, keeping the
+    /// folder usage last given to <see cref="RefreshTips"/>.
+    /// </summary>
+    private void RebuildTips()
     {
         var startup = 0;
         // If listing fails, the count stays 0.
@@ -246,7 +268,7 @@
 
         Tips = HealthAdvisor.Analyze(
             App.Stats.LifetimeBytesFreed, App.Stats.LifetimeCleans, App.Stats.LastCleanUtc,
-            App.Settings.Schedule.Enabled, usage, startupEnabledCount: startup);
+            App.Settings.Schedule.Enabled, _folderUsage, startupEnabledCount: startup);
     }
 
     /// <summary>Navigate to the page a tip points at, if any.</summary>
